The stone rain picks its centre once, when the rain begins, and scatters every strike around that spot until it ends. A target that simply walks away is safe for the rest of the skill, and one that stands still never has a strike placed right on it. Designers need inspector settings that let the rain drift after a living target at a limited speed, drop every so many strikes on the target itself, and limit how far from the starting point both can reach. When the rain has drifted, the role should come back down where it ended. Skills that leave these settings alone must behave as they do now.

The rain is anchored to originalPos, which is read once: the target's position if the target is alive at that moment, otherwise the role's own. Every strike in the loop starts from that same value, and so does the point the role flies back to. Nothing between the first strike and the last looks at where the target has gone, so the skill is really an attack on a patch of ground rather than on an opponent.

The scatter adds a second gap. Each strike is pushed off the centre in a random direction by a distance between flyDis * 0.2f and flyDis. With an attack distance of 10 that is 2 to 10 units, so no strike is ever placed closer than 2 units to the centre. If the target has not moved, it is standing on the centre, which is the one place the strikes are never centred on. Whether it gets hurt anyway depends on the strike radius and on how far out each strike happens to land.

Take a concrete case. The rain starts at x = 0, the attack distance is 10, and the target runs along x at 6 units per second. After 5 seconds it is at x = 30. Under the present lines a strike at that moment lands somewhere between 2 and 10 units from x = 0, so it is at least 20 units short of the target. Every later strike has the same limit, however long the skill time is.

I want two separate controls, because the two gaps feel different in play. One is a follow speed for the centre, in units per second, which keeps the whole area under pressure while letting a fast target outrun it. The other is a count that makes every Nth strike go to the target itself, which punishes standing still. A third value limits how far from the starting point either of them may reach, so the skill cannot chase somebody across a whole map.

The simplest alternative is to read the target's position afresh for each strike and scatter around it. I reject that because it removes the chance to outrun the rain, and it still leaves the empty ring around the target. Shrinking the lower bound of the scatter would close the ring, but it would change every existing use of this skill, and a strike on the target would remain a matter of luck. Explicit settings leave that choice with whoever tunes the skill.

All three values default to zero, and zero means off. An asset saved before the fields exist should come up with those defaults, so its centre does not move and no strike is aimed. The random scatter keeps its two draws in the same order and with the same bounds, so an untouched skill consumes random numbers exactly as it does today. I test with greater-than-zero checks, so a negative value typed by mistake also counts as off.

I keep originalPos as the fixed starting point and add centrePos beside it. The two have different jobs once the centre can move: the range limit has to be measured from something that stays put, otherwise the limit would travel along with the rain and never bind. With the follow speed at zero, centrePos stays equal to originalPos throughout, so the scatter and the return point come out the same as now.

The limit belongs on the point being chased, not on the centre after it has moved. getTrackPoint takes the offset from the start to the target and shortens it to _trackRange when that is above zero. Moving towards a point inside the limit from another point inside it can never leave it, so the centre needs no second clamp. Aimed strikes use the same helper, which means both settings share one idea of how far the rain may go.

Running the earlier case with a follow speed of 4 and no range limit, the centre trails the target and is at about x = 20 after 5 seconds, with the target at x = 30. Scattered strikes then fall 2 to 10 units from x = 20, so the furthest of them can just reach the target. With an aim count of 3, the third, sixth and ninth strikes are placed at the target's position at the moment they are cast. With a range of 12, the centre and the aimed strikes both stop at x = 12.

The centre advances at the top of every pass of the loop, using Glb.rGameDTime, the same step that drives skillTimeStamp. That keeps the drift tied to the skill's own clock and independent of the strike interval. Moving it only when a strike fires would make it jump in large steps when _castInv is long. Vector3.MoveTowards stops on the point instead of overshooting, so a slow or stationary target does not make the centre wobble around it.

If the target dies or is gone during the rain, getTrackPoint returns false. The centre then stays where it has drifted to, and a strike that was due to be aimed falls back to the ordinary scatter around it. I prefer that to skipping the strike, because the number and rhythm of strikes should not depend on the target's health. The count goes up on every strike, aimed or not, so the pattern does not shift when this happens.

The loop already mentions a target when it sends msg_on_castSkill, taken from the role's AI at that moment, and it may differ from the target the action was started with. I follow the one the action was started with, since the starting point comes from it too, and a change of mind by the AI should not drag the rain elsewhere. Aimed positions still pass through fitOnTerrain like the scattered ones, so a target in the air should not lift the strike off the ground.

The return flight has to change as well. It goes to originalPos at a height of 1.5, and after a long drift the role would come down far from where its own rain finished. Using centrePos puts it where the rain ended and keeps the height. The comments that call the centre fixed, at the top and next to the return point, have to be reworded, because they are only true while the follow speed is zero.

A test should pin the neutral case first: with all three values at zero and a moving target, every strike lies between 20 and 100 percent of the attack distance from the start, measured flat, and the role returns above the start. Then it should check that the centre never advances faster than the follow speed, that with a count of 3 only every third strike sits on the target, that nothing is chased beyond the range, and that a target dying halfway leaves the centre still while strikes continue.

@@ -1,7 +1,9 @@
 /*
  * An action skill run by coAction. The role drops to the ground, plays a ready clip, opens a skill
  * UI, then flies up and hides. For _skillTime it calls down strikes at random points around a
- * fixed centre every _castInv. Each strike shows a hint effect first and deals area damage after
+ * centre every _castInv. The centre stays fixed unless _trackSpeed lets it follow the target, and
+ * _aimEvery can put every Nth strike on the target itself; _trackRange limits both. Each strike
+ * shows a hint effect first and deals area damage after
  * _hintTime. Then the role flies back. Hint effects are tracked in _fxList so that stopAction and
  * OnDestroy can end them and destroy the UI. stopAction also resets the cooldown and only makes
  * the role visible again on cancel.
@@ -53,6 +55,17 @@
         [SerializeField]
         private AnimationCurve _flyCurve;
 
+        [Header("-track-")]
+        [Tooltip("How fast the strike centre follows the living target, in units per second. 0 keeps the centre fixed.")]
+        [SerializeField]
+        private float _trackSpeed = 0f;
+        [Tooltip("Every Nth strike lands on the living target instead of at a random point. 0 turns this off.")]
+        [SerializeField]
+        private int _aimEvery = 0;
+        [Tooltip("How far from the starting centre following and aimed strikes may reach. 0 means no limit.")]
+        [SerializeField]
+        private float _trackRange = 0f;
+
         [Header("-audio-")] // 声音
         [SerializeField]
         private Game_RoleAudio _sndHit;
@@ -174,9 +187,12 @@
             _castInv = CommonCode.Ex.max(_castInv, 0.1f);
 
             float flyDis = Ex.getProp(rRunData, eRoleSkillPropType.atkDis, true);
-            // The strike centre is fixed once here: the target's position if it is alive, else the
-            // role's own.
+            // The rain starts at the target's position if it is alive, else at the role's own. This
+            // point never moves, and _trackRange is measured from it.
             Vector3 originalPos = target != null && target.rIsAlive ? target.rTrans.position : _role.rTrans.position;
+            // The strike centre leaves the starting point only when _trackSpeed is above 0.
+            Vector3 centrePos = originalPos;
+            int castCount = 0;
             float castStamp = 0f;
             float skillTimeStamp = 0f;
 
@@ -192,6 +208,8 @@
             // one frame.
             while (skillTimeStamp < _skillTime)
             {
+                centrePos = moveCentre(centrePos, originalPos, target);
+
                 if (castStamp < _castInv)
                 {
                     castStamp += Glb.rGameDTime;
@@ -200,12 +218,9 @@
                 {
                     _role.notify("msg_on_castSkill", _role, _role.rAi != null ? _role.rAi.rwTarget : null, this, _role.rwDir);
 
-                    Vector3 castPos = originalPos;
-                    // A random direction around Y, scaled to between 20% and 100% of atkDis. With
-                    // atkDis 10, strikes land 2 to 10 units from the centre.
-                    Vector3 jutter = CommonCode.Ex.rotateY(Vector3.right, UnityEngine.Random.Range(-180f, 180f));
-                    jutter *= UnityEngine.Random.Range(flyDis * 0.2f, flyDis);
-                    castPos += jutter;
+                    // Every strike counts, aimed or not, so the _aimEvery rhythm stays regular.
+                    castCount++;
+                    Vector3 castPos = pickCastPos(castCount, centrePos, originalPos, target, flyDis);
                     castPos = Game_ExFunc.fitOnTerrain(castPos);
 
                     castToPos(castPos, checkLayer, radius);
@@ -224,15 +239,68 @@
             {
                 _role.disappear(false);
                 _role.changeAni(_clipFly, true, true);
-                Vector3 destPos = originalPos;
-                // The role returns to the fixed centre at a height of 1.5, not to its start
-                // position.
+                Vector3 destPos = centrePos;
+                // The role returns to the strike centre as the rain left it, at a height of 1.5,
+                // not to its start position.
                 destPos.y = 1.5f;
                 _role.transform.DOMove(destPos, _backTime);
                 yield return new WaitForSeconds(_backTime);
             }
 
             stopAction(false);
+        }
+
+        /// <summary>
+        /// Gives the point that following and aimed strikes go for: the target's position, pulled
+        /// back to within _trackRange of startPos. Returns false if there is no living target.
+        /// </summary>
+        bool getTrackPoint(Game_Role target, Vector3 startPos, out Vector3 point)
+        {
+            point = startPos;
+            if (target == null || !target.rIsAlive)
+                return false;
+
+            Vector3 offset = target.rTrans.position - startPos;
+            if (_trackRange > 0f)
+                offset = Vector3.ClampMagnitude(offset, _trackRange);
+
+            point = startPos + offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the strike centre one frame towards the target. Without a living target it stays
+        /// where it is.
+        /// </summary>
+        Vector3 moveCentre(Vector3 centrePos, Vector3 startPos, Game_Role target)
+        {
+            if (_trackSpeed <= 0f)
+                return centrePos;
+
+            Vector3 point;
+            if (!getTrackPoint(target, startPos, out point))
+                return centrePos;
+
+            return Vector3.MoveTowards(centrePos, point, _trackSpeed * Glb.rGameDTime);
+        }
+
+        /// <summary>
+        /// Picks where a strike lands, before it is fitted to the terrain. castIndex starts at 1.
+        /// </summary>
+        Vector3 pickCastPos(int castIndex, Vector3 centrePos, Vector3 startPos, Game_Role target, float flyDis)
+        {
+            if (_aimEvery > 0 && castIndex % _aimEvery == 0)
+            {
+                Vector3 point;
+                if (getTrackPoint(target, startPos, out point))
+                    return point;
+            }
+
+            // A random direction around Y, scaled to between 20% and 100% of atkDis. With
+            // atkDis 10, strikes land 2 to 10 units from the centre.
+            Vector3 jutter = CommonCode.Ex.rotateY(Vector3.right, UnityEngine.Random.Range(-180f, 180f));
+            jutter *= UnityEngine.Random.Range(flyDis * 0.2f, flyDis);
+            return centrePos + jutter;
         }
 
         void castToPos(Vector3 targetPos, int checkLayer, float radius)
